ARShowExercise spells out the same handling of playing theaters several times. Closing tracking, finding a new tracker and pressing the stop button each carry their own copy of stopping every playing theater and emptying the playing list. The method that matches the target image and stop button to that list has two nearly identical branches. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once, with no visible difference: the same theaters stop, in the same order, and the image and button end up as they do today.

The playing list, _PlayingCosIDList, is what ties theaters to the UI here, and two rules hang on it. The first is that stopping everything means calling StopTheaterByCosID for each entry and then clearing the list. The second is that the target image and the stop button are opposites, decided by whether the list has anything in it. Both rules are sound as they stand. The trouble is only that they are written out more often than they need to be.

The first rule appears three times. CloseTracking loops with a variable called cosid, the new-tracker branch of FoundTheater loops with tid, and OnStopBtn loops with key inside a Count>0 check. The different names and the extra check make the copies look as if they do different jobs, yet all of them perform the same loop followed by the same Clear. If stopping ever needs another step, three places have to be found and kept alike, and forgetting the Clear in one would leave GetFoundCount reporting a theater that is gone.

The second rule sits in CheckFoundCount, where the two branches fetch the same ARShowUI and the same AR frame, then call ShowTargetTexture and _StopBtn.SetActive with swapped booleans. The only thing that varies is the truth value, so I name it once as playing and pass !playing to the image and playing to the button. The order of the two calls stays, and the comment describing the rule still holds word for word.

For the stopping rule I add a private method, StopAllPlayingTheaters, next to the stop button handler, and call it from all three places. The tempting next step is to put CheckFoundCount inside it as well, since CloseTracking and OnStopBtn both call that straight afterwards. I decide against it because of FoundTheater: there the list is empty only for a moment before the new cosID is added, and a refresh at that point would turn the target image on and the stop button off in the middle of a switch. Keeping the helper to stopping and clearing leaves each caller in charge of when the UI is synchronised.

The Count>0 check in OnStopBtn can go. With an empty list the present code skips the block; the new code runs a loop with no passes and clears a list that is already empty, so no theater is touched and the count is still 0. CloseTracking already works without such a check, which shows that the file does not rely on it elsewhere.

Taking concrete values, suppose the list holds 2 and tracker 5 is found. Today theater 2 is stopped, the list is cleared and 5 is added, giving a list of just 5; through the helper the steps and the result are identical. For CheckFoundCount with one entry, the present first branch calls ShowTargetTexture(false) and SetActive(true); now playing is true, so the same two values are passed. With no entries the calls are ShowTargetTexture(true) and SetActive(false), both before and after.

One assumption carries over unchanged. The loop enumerates the list while calling StopTheaterByCosID, so that call must not alter the list itself. All three present loops already depend on this, and the helper neither strengthens nor weakens it. Likewise, CheckFoundCount uses the UI object without a null check in both branches today, and the merged version does the same; making it more tolerant would be a change of behaviour and belongs elsewhere.

No public signature changes, so ARShowARFrame still calls CloseTracking as before, and the existing tests that read GetFoundCount, look at _StopBtn and call OnStopBtn keep compiling. What a test should pin down is the state after each route: a count of 1 and an active stop button while a theater plays, then a count of 0 and an inactive button after OnStopBtn, and the same after CloseTracking. Pressing stop a second time with nothing playing is worth a case too, since that is the one path where a condition disappears.

@@ -286,11 +286,7 @@
 		if (gui != null) {
 			gui.GetFrameCollection().Show("ARList", null);
 		}
-		//get playing list
-		foreach (int cosid in _PlayingCosIDList) {
-			StopTheaterByCosID(cosid);
-		}
-		_PlayingCosIDList.Clear ();
+		StopAllPlayingTheaters ();
 		CheckFoundCount ();
 	}
 	
@@ -302,19 +298,11 @@
 	{
 		// While a theater is playing, the target image is hidden and the stop button is shown.
 		// Otherwise the reverse applies.
-		if (_PlayingCosIDList.Count>0) {
-			ARShowUI gui = GameStateController.Instance.GetCurrentUI<ARShowUI>();
-			ARShowARFrame ar = gui.GetFrameCollection().Get("AR") as ARShowARFrame;
-			ar.ShowTargetTexture(false);
-			_StopBtn.SetActive(true);
-		}
-		else {
-			//show Target Image
-			ARShowUI gui = GameStateController.Instance.GetCurrentUI<ARShowUI>();			
-			ARShowARFrame ar = gui.GetFrameCollection().Get("AR") as ARShowARFrame;			
-			ar.ShowTargetTexture(true);						
-			_StopBtn.SetActive(false);
-		}
+		bool playing = _PlayingCosIDList.Count>0;
+		ARShowUI gui = GameStateController.Instance.GetCurrentUI<ARShowUI>();
+		ARShowARFrame ar = gui.GetFrameCollection().Get("AR") as ARShowARFrame;
+		ar.ShowTargetTexture(!playing);
+		_StopBtn.SetActive(playing);
 	}
 	
 	private void FoundTheater(int cosid)
@@ -336,10 +324,7 @@
 		else {
 			// A new cosID stops every other theater first, so the list ends with this single
 			// cosID.
-			foreach (int tid in _PlayingCosIDList) {
-				StopTheaterByCosID(tid);
-			}
-			_PlayingCosIDList.Clear();
+			StopAllPlayingTheaters ();
 			_PlayingCosIDList.Add(cosid);
 			TheaterContainer to = MonoSingleton<TheaterManager>.Instance.GetTheaterContainer(starOneInfo, true);
 			to.SetIsARState(true);
@@ -435,13 +420,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every theater in the playing list and empties the list. The target image and the stop
+	/// button are left alone, so callers run CheckFoundCount once the list is in its final state.
+	/// </summary>
+	private void StopAllPlayingTheaters() {
+		foreach (int cosid in _PlayingCosIDList) {
+			StopTheaterByCosID(cosid);
+		}
+		_PlayingCosIDList.Clear();
+	}
+	
 	public void OnStopBtn() {
-		if (_PlayingCosIDList.Count>0) {
-			foreach (int key in _PlayingCosIDList) {
-				StopTheaterByCosID(key);
-			}
-			_PlayingCosIDList.Clear();
-		}
+		StopAllPlayingTheaters ();
 		CheckFoundCount ();
 		//geting back to tracking
 		metaio.MetaioSDKUnity.stopCamera ();
